When the business search text changes again before the previous results have arrived, a slow earlier response can replace the newer one, leaving a list and filter that no longer match the typed code. Only the most recent search should ever take effect.

SearchStockBusiness is async void. It awaits page 1, then writes ListBusiness, _stockCodeBusiness, the page number and the load-more flag. Nothing ties those writes to the search that is current when the response comes back. The view passes e.NewTextValue, so this probably runs on every keystroke and several calls can be waiting at once. Whichever response arrives last wins, even if it belongs to older text.

Suppose the user types "A" and then "AB", and the "AB" response arrives first. Today the list shows the "AB" items, then the late "A" response replaces them and sets _stockCodeBusiness back to "A", so later paging is likely to follow the wrong filter too. Clearing the box has the same problem: a late "AB" response can overwrite the unfiltered list. With the change, "A" is search 1 and "AB" is search 2. When the response for 1 arrives, the latest number is 2, so that call returns and leaves the list, filter, page number and flag alone.

I number the searches instead of comparing stock codes, because going from "A" to "AB" and back to "A" gives two searches with the same text, and a text comparison would accept the older one. Storing the code before the await would also let the filter change while the old list is still displayed, so I keep the list and filter assignments together after the check. The check has to sit in both branches, ahead of any assignment. A plain int should be enough, since the calls and their continuations probably all run on the UI thread; that still needs checking.

One visible difference is that an intermediate result arriving in order, such as "A" while "AB" is still pending, is no longer shown briefly. A single search behaves as before. A test should complete two searches in reverse order and expect the second one's items and filter, then repeat with a blank second search. A load-more already in flight during a search is a separate matter that I leave alone.

@@ -139,6 +139,11 @@
         /// filtered one.
         /// </summary>
         private string _stockCodeBusiness;
+        /// <summary>
+        /// Number of the most recent business search. A search whose own number no longer matches
+        /// it when its data arrives has been superseded and must not touch the list or the filter.
+        /// </summary>
+        private int _latestSearchBusiness;
 
         public AdviserReportPageViewModel(INavigationService navigationService
             , IInfoService infoService
@@ -622,19 +627,29 @@
         /// Restarts the business list for a search. A non-blank code loads page 1 filtered by that
         /// code and remembers the code; a blank or null code loads page 1 unfiltered and clears the
         /// filter. ListBusiness is replaced rather than appended to, so the bound view receives a
-        /// fresh collection.
+        /// fresh collection. When searches overlap, only the latest one takes effect.
         /// </summary>
         public async void SearchStockBusiness(string stockCode)
         {
+            int currentSearch = ++_latestSearchBusiness;
             if (!string.IsNullOrWhiteSpace(stockCode))
             {
                 IEnumerable<NewsInfo> listStock = await GetBusinessStockAsync("1", stockCode);
+                if (currentSearch != _latestSearchBusiness)
+                {
+                    return;
+                }
                 ListBusiness = new ObservableCollection<NewsInfo>(listStock);
                 _stockCodeBusiness = stockCode;
             }
             else
             {
-                ListBusiness = await GetDataBusiness("1");
+                ObservableCollection<NewsInfo> listAll = await GetDataBusiness("1");
+                if (currentSearch != _latestSearchBusiness)
+                {
+                    return;
+                }
+                ListBusiness = listAll;
                 _stockCodeBusiness = "";
             }
             // Reset after the list is replaced. With stockCode "ABC", the next load-more calls
